Two power-ups act in silence in singleplayer: the one that makes the player who takes it grow, and the one that switches controls. A player whose steering suddenly flips, or who faces an enlarged computer opponent that hits harder, gets no audible hint. Play the good or bad power-up sound on these pickups, judged from the local player's side. The effects themselves must stay as they are.

When a player grows, the code raises the hit multiplier of everyone else to 3 and then stops. Nothing tells the person at the device whether that is good or bad news. SetSwitchedControl has the same gap in both of its branches: it sends the SetSwitchedControl message either to every object whose tag differs from player.PlayerId or to the player's own object, and returns. Flipped controls are the more confusing of the two, because without a cue they are easily taken for a fault in the input.

The missing piece is a decision about whose side the event favours. IsPlayerOfClient answers whether the player who took the power-up is the local one, and soundScript offers PlayPowerUpGreenSound and PlayPowerUpRedSound, which the other power-ups probably use in the same sense. I want the cue here in the controller and not in the scripts that receive the messages, because a receiver only learns that it is affected, not who caused it. With several objects in playersGameObjects, a sound per receiver would also play several times for one pickup, so it belongs after the loop.

Growth is good for the one who grows and bad for everyone hit three times as hard, so the local player growing gets green and a computer growing gets red. For switched controls aimed at others, green fits when the local player caused it and red when a computer did, since the local player is then among the targets. When the effect falls on the taker, the local player hears red. If a computer switches its own controls I keep silence: the local player is not touched, and a sound would only mislead.

Take a local player with id 1 and a computer with id 2. Today, when id 2 calls for switched controls with others true, the object tagged 1 receives SetSwitchedControl and no sound follows; afterwards the same message goes out and the red sound plays once. When id 1 grows, the object tagged 2 still gets multiplier 3f, and now one green sound follows. When id 2 takes the switch with others false, the result is the same silence as before.

The messages and the multiplier keep their values and their order, with the sound coming last, so an exception while sending still surfaces before any sound. It remains to be checked that the ragdoll scripts do not already play something of their own on these messages, or two sounds would overlap. Tests already subclass this controller and fill playersGameObjects through Ready, which makes a good base for pinning this down: one test for each combination of local or computer taker with growth, switch on others and switch on self, asserting exactly one expected sound, or none for the computer that switches itself.

@@ -435,6 +435,15 @@
     				objects.BroadcastMessage("SetHitMultiplier", 3f);
     			}
     		}
+    		
+		    //if is player of of client do sound effects
+		    if (this.IsPlayerOfClient(player)) {
+		        //sound
+		        soundScript.PlayPowerUpGreenSound();
+		    } else {
+		    	//the big opponent hurts the player of the client more
+		    	soundScript.PlayPowerUpRedSound();
+		    }
     	}
     }
         
@@ -542,11 +551,27 @@
     				objects.SendMessage("SetSwitchedControl");
     			}
     		}
+    		
+		    //if is player of of client do sound effects
+		    if (this.IsPlayerOfClient(player)) {
+		        //sound
+		        soundScript.PlayPowerUpGreenSound();
+		    } else {
+		    	//the player of the client has the controls switched now
+		    	soundScript.PlayPowerUpRedSound();
+		    }
+    		
     	} else {
     		GameObject playerGameObject = null;
 			//if all players are in this dictionary           
 			playersGameObjects.TryGetValue(player.PlayerId, out playerGameObject);
 	        playerGameObject.SendMessage("SetSwitchedControl");
+	        
+		    //a computer that switches its own controls stays silent
+		    if (this.IsPlayerOfClient(player)) {
+		        //sound
+		        soundScript.PlayPowerUpRedSound();
+		    }
     	}
     }
 
